The CommonLib tests expect French results, such as "janvier", day-first dates and comma decimals. Only the amount format test chooses its culture. The others run under whatever the machine provides, and even the amount test can pick up a user's customised regional settings. The same code can therefore pass on one machine and fail on another. Every test in this class should run under the standard French culture and leave the thread and the currency symbol as it found them, with a check that this holds. All present expectations must stay, and comments that misstate the scope of the culture should be corrected.

The class summary says these are static helpers with no database, so the tests need no setup. The first half is reason enough to skip a database fixture, but it does not support the second half. A static helper can still read ambient state, and the most obvious ambient state for code that handles dates, month names and amounts is the culture of the current thread.

The amount test already knows this. It saves the thread culture, switches to fr-FR, formats its values and restores the culture in a finally block. No such step surrounds the check that `GetMonthStr(1, 0)` gives "janvier", the day-first reading described for `StringToShortDate`, or the filter condition in which 12,5 has to become 12.5. Those run under whatever culture the test process starts with.

I can't tell from the tests alone how each helper works inside. `GetMonthStr` may hold its own list of names or may ask the culture, and that still has to be checked. For the tests the answer should not matter. Their expected texts are French, so they should state the French conditions they assume instead of borrowing them from the machine.

Two inputs show what is at stake. If the date helper leans on the thread culture, "01/02/2024" means the second of January under en-US, while the test's comment promises the first of February. If the filter code parses with the thread culture, "12,5" under en-US is read with the comma as a group separator and gives 125, not 12.5. Under fr-FR the same inputs give the first of February and 12.5, which is what the tests expect.

The amount test has a subtler flaw of its own. It builds its culture with `new CultureInfo("fr-FR")`, and that constructor accepts the user's regional overrides when the requested culture is the one Windows is set to. On a French machine whose owner has changed the decimal symbol to a dot, 1234.5 would probably come out as 1 234.50 € while the test expects 1 234,50 €. Passing false as the second argument ignores those overrides, so the comma comes from the standard fr-FR data. The machine most likely to hit this is a French one, which is precisely where this program's developers probably work.

The comment in that test is also wrong on one point. It calls both the thread culture and the currency symbol process-wide. The symbol is static, so it is shared by the process, but `Thread.CurrentThread.CurrentCulture` belongs to the thread. The difference decides where each of them should be handled, so I want the code and its comments to treat them separately.

For the culture, the natural place is the constructor of the test class, with `Dispose` putting the old value back. xUnit creates a fresh instance for each test and disposes of it when the test ends, whether it passes or fails. That gives the same guarantee as the present finally block, for every test in the class, and a test added later gets it without its author having to remember anything.

I considered repeating the try and finally in each test that looks sensitive. That would mean guessing which helpers read the culture, and the guess would go stale as soon as a helper changed. Wrapping each body in a helper that takes a delegate has the same weakness, since a new test can forget to use it, and it pushes the assertions one level deeper for no benefit.

The currency symbol should not move into the constructor. Only the amount test changes it, and xUnit normally runs different test classes in parallel. Saving and restoring a shared static around every test would give this class many more chances to overwrite a value that another class had just set. I would rather touch the symbol only while one amount is being formatted.

So a small helper, `FormatAmount`, takes the amount and the symbol, sets the symbol, formats, and restores the previous symbol in a finally block. It sits beside `Words`, which does a similar job for amounts in words. The amount test then reads as three expectations, each showing its own symbol. The expected texts do not change: 1234.5 with the euro sign still gives 1, the culture's group separator and 234,50 €, minus 12 still gives -12,00 €, and zero with no symbol still gives 0,00.

This narrows the window in which the shared symbol is altered, but it does not remove it. If another test class changes or relies on the same symbol in parallel, the two can still meet, exactly as they can today. Closing that gap would mean putting such classes into one xUnit collection, which depends on what the other test classes do and remains to be checked. It is a separate matter from the culture.

The group separator keeps being read from the culture and not typed into the expected text. Depending on the runtime's globalisation data, fr-FR uses either a no-break space or a narrow no-break space there, and the test has no reason to prefer one. I also build a new `CultureInfo` for each test instead of sharing one read-only instance. The amount test already works with a fresh, writable culture, and I don't want to introduce a difference that a helper adjusting the number format might trip over.

The setup deserves a test of its own, because if the culture quietly stopped reaching the test methods, the remaining tests would go on passing on French machines and hide it. The new fact checks that the current culture is named fr-FR, that `UseUserOverride` is false and that the decimal separator is a comma. The second check is the one that guards against going back to the one-argument constructor: on a machine with default settings that mistake would change nothing else that a test could see.

What remains is to make the comments agree. The class summary has to say that the culture is the one piece of setup and why the xUnit lifecycle suits it. The "janvier" check and the filter test should say that they run under fr-FR, so a reader knows where the French month name and the comma come from. None of the existing assertions is dropped or loosened, and nothing in CommonLib changes. The effect is one more test and results that no longer depend on the language or regional settings of the machine.

@@ -10,9 +10,11 @@
 namespace TelreRio.Tests
 {
     /// <summary>
-    /// These are static helpers with no database, so the tests need no setup.
+    /// These are static helpers with no database, so the only setup is the culture of the thread,
+    /// which the French texts expected here may depend on. xUnit builds a new instance for each
+    /// test and disposes of it afterwards, so the constructor and Dispose surround every test.
     /// </summary>
-    public class CommonLibTests
+    public class CommonLibTests : IDisposable
     {
         /// <summary>
         /// The singular and plural currency names passed to the spelling, which picks one by the
@@ -20,9 +22,59 @@
         /// </summary>
         static readonly string[] Euro = { "euro", "euros" };
 
+        /// <summary>
+        /// The culture the thread had before the test, put back by Dispose.
+        /// </summary>
+        readonly CultureInfo SavedCulture;
+
+        /// <summary>
+        /// Gives the thread the standard French culture. The second argument of CultureInfo leaves
+        /// out the user's own regional settings, which could otherwise change the decimal mark on
+        /// a machine that is already French.
+        /// </summary>
+        public CommonLibTests()
+        {
+            SavedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR", false);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = SavedCulture;
+        }
+
+        /// <summary>
+        /// Formats an amount with the given currency symbol. The symbol is static, so it is shared
+        /// by the whole process; it is changed only for this one call and restored in finally.
+        /// </summary>
+        static string FormatAmount(decimal _Amount, string _Symbol)
+        {
+            string SavedSymbol = Culture.CurrencySymbolString;
+            try
+            {
+                Culture.CurrencySymbolString = _Symbol;
+                return _Amount.ToString(Culture.Format.CurrencyString());
+            }
+            finally
+            {
+                Culture.CurrencySymbolString = SavedSymbol;
+            }
+        }
+
         static string Words(decimal _Amount)
         {
             return Numeric.NumberToWords.CurrencyNumberToFrenchWords(_Amount, Euro);
+        }
+
+        [Fact]
+        public void EveryTestRunsUnderTheStandardFrenchCulture()
+        {
+            // The culture set by the constructor must reach the test method, without the regional
+            // settings of the user.
+            CultureInfo Current = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal("fr-FR", Current.Name);
+            Assert.False(Current.UseUserOverride);
+            Assert.Equal(",", Current.NumberFormat.NumberDecimalSeparator);
         }
 
         [Fact]
@@ -50,33 +102,17 @@
         [Fact]
         public void AmountsAreFormattedTheFrenchWayWithTheFileCurrencySymbol()
         {
-            // The thread culture and the static currency symbol are process-wide, so both are
-            // saved here and restored in finally for the tests that follow.
-            CultureInfo Saved = Thread.CurrentThread.CurrentCulture;
-            string SavedSymbol = Culture.CurrencySymbolString;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                // The group separator is read from the culture instead of being typed, so the
-                // expected text uses whatever space character fr-FR defines.
-                string Group = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-
-                Culture.CurrencySymbolString = "€";
-                // The format gives two decimals after a comma, groups the thousands and puts the
-                // symbol after a space; negative amounts keep a leading minus.
-                Assert.Equal("1" + Group + "234,50 €", 1234.5m.ToString(Culture.Format.CurrencyString()));
-                Assert.Equal("-12,00 €", (-12m).ToString(Culture.Format.CurrencyString()));
-
-                // With an empty symbol the formatted text ends at the number, with no trailing
-                // space.
-                Culture.CurrencySymbolString = "";
-                Assert.Equal("0,00", 0m.ToString(Culture.Format.CurrencyString()));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = Saved;
-                Culture.CurrencySymbolString = SavedSymbol;
-            }
+            // The group separator is read from the culture instead of being typed, so the expected
+            // text uses whatever space character fr-FR defines.
+            string Group = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            // The format gives two decimals after a comma, groups the thousands and puts the
+            // symbol after a space; negative amounts keep a leading minus.
+            Assert.Equal("1" + Group + "234,50 €", FormatAmount(1234.5m, "€"));
+            Assert.Equal("-12,00 €", FormatAmount(-12m, "€"));
+
+            // With an empty symbol the formatted text ends at the number, with no trailing space.
+            Assert.Equal("0,00", FormatAmount(0m, ""));
         }
 
         [Fact]
@@ -95,6 +131,8 @@
             // only when one is given.
             Assert.Equal("1er trimestre 2024", DatesTimes.Quarter.ToString(1, 2024));
             Assert.Equal("3ème trimestre", DatesTimes.Quarter.FromInt(3));
+            // The month name is expected in French whatever the language of the machine, since the
+            // thread has the fr-FR culture.
             Assert.Equal("janvier", DatesTimes.GetMonthStr(1, 0));
             // In a leap year February ends on the 29th; StringToShortDate reads the day first, so
             // "01/02/2024" is the first of February.
@@ -153,9 +191,9 @@
             string Query = "<Query><Condition><FieldName>Amount</FieldName><Operator>&gt;=</Operator><Value>12,5</Value></Condition>"
                          + "<Condition><FieldName>Name</FieldName><Operator>LIKE</Operator><Value>o'b</Value></Condition></Query>";
 
-            // The comma decimal 12,5 becomes 12.5 in the SQL; LIKE wraps its value in % and
-            // doubles the quote; the last argument chooses OR instead of AND between the
-            // conditions.
+            // The comma decimal 12,5 uses the mark of the thread's fr-FR culture and becomes 12.5
+            // in the SQL; LIKE wraps its value in % and doubles the quote; the last argument
+            // chooses OR instead of AND between the conditions.
             Assert.Equal("[Amount] >= 12.5 AND [Name] LIKE '%o''b%'", DataList.Sql.GetWhereString("", Query, false));
             Assert.Equal("[Amount] >= 12.5 OR [Name] LIKE '%o''b%'", DataList.Sql.GetWhereString("", Query, true));
         }
